Tooltips do not stay tied to what they describe. One comes up the instant the mouse touches an element, with no way to ask for a short rest first. Its text is fixed on entry, so later changes do not appear, and it stays up if the element is destroyed. Leaving an element also hides a tooltip that code asked for, if the class matches. A delayed request on a panel already in view never shows its content. Make hover timing configurable, immediate by default, skip the wait between neighbouring elements, and fix these cases.

The manager keeps what is on screen as loose fields: shownClass, shownContent, shownContext, the anchor, its mode and showTime. They are written when a tooltip is asked for, not when it comes up, so from that moment the code cannot tell a tooltip that is waiting from one that is displayed. It also does not record who asked. Most of the faults come from those two missing facts.

The clearest case is a delayed request on a panel already in view. Suppose the panel for class "Simple" shows "A", and at time 10.0 a caller asks for "Simple" with "B" and a delay of 0.5. The panel is the same, so it is not hidden; shownContent becomes "B", showTime becomes 10.5, and nothing is shown yet. In Update the first branch needs IsVisible to be false, which it is not, so only the placing branch runs. The player keeps reading "A" for as long as the panel stays up.

It gets worse on a repeat. Asking for "B" again without forceRefresh meets a comparison that already says "B" is the one shown, and returns. The manager believes something the screen contradicts.

Hovering has related trouble. UpdateHoveredTooltip returns as soon as the element found equals the one from the frame before, so Content and ClientData are read only once, on entry. An element whose text changes under a resting mouse keeps its old tooltip until the mouse goes away and comes back.

The same early return strands a tooltip when its element is destroyed. Unity treats a destroyed component as equal to null, so with nothing under the mouse the comparison between the null result and the destroyed hoveredTooltip holds, and the method leaves before it can hide anything. The order of the checks matters here, so the case of no hovered element has to be settled before the comparison with the former one.

Ownership is guessed from the class name: wasShowingHovered is true when shownClass equals the class of the element being left. If code has meanwhile put up its own tooltip of that class, leaving the element takes it down, although it never belonged to that element. Classes name panels, and many elements probably share one, so this coincidence should be ordinary.

I gather the loose fields into one small private request object, with two additions: whether it has been shown, and whether it comes from the hovered element. Adding two more booleans beside the existing fields would also work, but every new request would have to reset them by hand, and a forgotten reset is exactly the kind of fault I am removing. A fresh object starts with both false, and hiding drops everything with one assignment.

I considered keeping a second, pending request next to the displayed one, so that the old tooltip stays up until the new one is due. I decide against it. When the panel differs, the present code already hides the former one straight away, and CurrentTooltip already names the new panel during the wait. Treating the same panel likewise, by hiding it when there is a delay, gives one rule and keeps the meaning of CurrentTooltip. In the example above, "A" goes away at 10.0 and "B" comes up in the first Update at or after 10.5.

One exception is needed. A caller that forces a refresh of the very tooltip already shown, with a delay, would otherwise see it blink out and return. The delay is meant for something coming up, so when class, content and context match and the request has been shown, I take the delay as zero and refresh in place. A request that is still waiting gets no such treatment; forcing it again restarts its delay, as it does now.

For the hover timing I add two public settings beside Offset. HoverDelay starts at 0, so nobody gets slower tooltips without choosing them. HoverReshowTime starts at 0.3 seconds and covers moving along a row of buttons: while a hovered tooltip is shown I note the time each frame, and an element entered within that window skips the delay. With HoverDelay at 0.4, an element entered at 20.0 shows at about 20.4. If the mouse leaves at 22.0 and reaches a neighbour at 22.2, the gap of 0.2 is inside the window and the tooltip shows at once; reaching it at 22.5 means waiting until about 22.9. Moving straight from one to the next gives a gap of zero, since I use a single reading of the clock in that method.

For changing text, I compare the request with the element each frame, but only while the request belongs to the hover. If code has replaced the tooltip or hidden it, the element does not take it back. When a change is found, the remaining wait is kept by passing ShowTime minus the current time: negative for one already shown, so it refreshes immediately, and still positive for one that is waiting, so a counter ticking under the mouse cannot postpone its own tooltip for ever. The cost is that an element handing out a fresh ClientData object every frame, without value equality, has its panel shown again every frame. Whether any element does that still has to be checked.

The hover goes on using ShowTooltip and marks the resulting request afterwards, rather than having a parallel path. A missing panel leaves no request behind, so there is nothing to mark and nothing to retry each frame. The public signatures stay as they are. What a caller can notice is that a tooltip forced by code while the mouse is on an element of the same class now outlives the mouse leaving; any code relying on that coincidence must call HideTooltip itself. An unforced request matching the hovered tooltip leaves it with the hover, because it returns early.

Update then becomes simpler to read: a request that has been shown and whose panel is visible is placed, and anything else is shown once its time has come. That keeps the present habit of bringing back a panel that something else has hidden. Placement only changes where it reads the anchor and the mode from. When the GUI scene unloads I also forget the last hover time, so a tooltip from the old scene does not waive the delay in the new one.

Tests should pin down the same-panel delay with "A" and "B", including that "A" is hidden during the wait and that a forced refresh of a shown tooltip does not hide it. They should cover entering, leaving and re-entering on both sides of the 0.3 second window, a content change both before and after the tooltip comes up, and destroying the hovered element. One more should show a code-requested tooltip with the hovered element's class and check that it survives the mouse leaving. With HoverDelay left at 0, entering an element must still show its tooltip in the same Update.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// The tooltip service. A tooltip class names the tooltip panel of the GUI scene that shows it;
 	/// the panel is shown with the content and the context as its parameters, after the delay, and
-	/// placed beside its anchor (or under the mouse). Each frame the element under the mouse shows
-	/// its own tooltip (AgeTooltip), and leaving it hides it.
+	/// placed beside its anchor (or under the mouse). The element under the mouse shows its own
+	/// tooltip (AgeTooltip) once the mouse has stayed on it for the hover delay; the tooltip
+	/// follows the content of the element, and leaving the element hides it. A tooltip that code
+	/// asked for stays until it is replaced or hidden.
 	/// </summary>
 	public class GuiTooltipManager : Manager, IGuiTooltipService
 	{
@@ -18,13 +20,20 @@
 		/// </summary>
 		public float Offset = 16f;
 
+		/// <summary>
+		/// How long in seconds the mouse stays on an element before its tooltip is shown.
+		/// </summary>
+		public float HoverDelay = 0f;
+
+		/// <summary>
+		/// How long in seconds after a hovered tooltip was last shown the next one skips the hover
+		/// delay, so that going along a row of elements does not wait at each of them.
+		/// </summary>
+		public float HoverReshowTime = 0.3f;
+
 		private AgeTooltip hoveredTooltip;
-		private string shownClass;
-		private string shownContent;
-		private object shownContext;
-		private AgeTransform shownAnchor;
-		private AgeTooltipAnchorMode shownAnchorMode;
-		private float showTime;
+		private float hoverSeenTime = float.NegativeInfinity;
+		private TooltipRequest request;
 
 		public GuiPanel CurrentTooltip { get; private set; }
 
@@ -74,7 +83,7 @@
 				return;
 			}
 
-			if (!forceRefresh && this.CurrentTooltip != null && this.shownClass == className && this.shownContent == content && object.Equals(this.shownContext, context))
+			if (!forceRefresh && this.CurrentTooltip != null && this.request != null && this.request.Matches(className, content, context))
 			{
 				return;
 			}
@@ -86,18 +95,28 @@
 				return;
 			}
 
-			if (this.CurrentTooltip != null && this.CurrentTooltip != tooltip)
+			// The delay is for a tooltip that comes up; the same one, already shown, is refreshed in place.
+			if (this.request != null && this.request.Shown && this.request.Matches(className, content, context))
+			{
+				delay = 0f;
+			}
+
+			// Nothing else stays up while this one waits, not even another content on the same panel.
+			if (this.CurrentTooltip != null && (this.CurrentTooltip != tooltip || delay > 0f))
 			{
 				this.CurrentTooltip.Hide(true);
 			}
 
 			this.CurrentTooltip = tooltip;
-			this.shownClass = className;
-			this.shownContent = content;
-			this.shownContext = context;
-			this.shownAnchor = anchor;
-			this.shownAnchorMode = anchorMode;
-			this.showTime = Time.realtimeSinceStartup + Mathf.Max(0f, delay);
+			this.request = new TooltipRequest
+			{
+				Class = className,
+				Content = content,
+				Context = context,
+				Anchor = anchor,
+				AnchorMode = anchorMode,
+				ShowTime = Time.realtimeSinceStartup + Mathf.Max(0f, delay)
+			};
 			if (delay <= 0f)
 			{
 				this.ShowCurrentTooltip();
@@ -112,10 +131,7 @@
 			}
 
 			this.CurrentTooltip = null;
-			this.shownClass = null;
-			this.shownContent = null;
-			this.shownContext = null;
-			this.shownAnchor = null;
+			this.request = null;
 		}
 
 		protected virtual void OnGuiSceneLoaded()
@@ -126,6 +142,7 @@
 		{
 			this.HideTooltip();
 			this.hoveredTooltip = null;
+			this.hoverSeenTime = float.NegativeInfinity;
 		}
 
 		protected override void Releasing()
@@ -142,23 +159,25 @@
 		protected virtual void Update()
 		{
 			this.UpdateHoveredTooltip();
-			if (this.CurrentTooltip == null)
-			{
-				return;
-			}
-
-			if (!this.CurrentTooltip.IsVisible && Time.realtimeSinceStartup >= this.showTime)
+			if (this.CurrentTooltip == null || this.request == null)
+			{
+				return;
+			}
+
+			if (this.request.Shown && this.CurrentTooltip.IsVisible)
+			{
+				this.PlaceCurrentTooltip();
+			}
+			else if (Time.realtimeSinceStartup >= this.request.ShowTime)
 			{
 				this.ShowCurrentTooltip();
 			}
-			else if (this.CurrentTooltip.IsVisible)
-			{
-				this.PlaceCurrentTooltip();
-			}
-		}
-
-		/// <summary>
-		/// The element under the mouse shows its tooltip; once the mouse leaves it, it is hidden.
+		}
+
+		/// <summary>
+		/// The element under the mouse shows its tooltip after the hover delay, and again when its
+		/// content changes; once the mouse leaves it or it is destroyed, the tooltip is hidden,
+		/// unless code has asked for another one meanwhile.
 		/// </summary>
 		private void UpdateHoveredTooltip()
 		{
@@ -175,26 +194,56 @@
 				}
 			}
 
-			if (hovered == this.hoveredTooltip)
-			{
-				return;
-			}
-
-			bool wasShowingHovered = this.hoveredTooltip != null && this.CurrentTooltip != null && this.shownClass == this.hoveredTooltip.Class;
-			this.hoveredTooltip = hovered;
-			if (hovered != null)
-			{
-				this.ShowTooltip(hovered.Class, hovered.Content, hovered.ClientData, hovered.Anchor ?? hovered.GetComponent<AgeTransform>(), hovered.AnchorMode, 0f, true);
-			}
-			else if (wasShowingHovered)
-			{
-				this.HideTooltip();
+			float now = Time.realtimeSinceStartup;
+			bool hoverOwnsTooltip = this.request != null && this.request.FromHover;
+			if (hoverOwnsTooltip && this.request.Shown)
+			{
+				this.hoverSeenTime = now;
+			}
+
+			// A destroyed element compares equal to null, so this comes before the comparison with
+			// the former element.
+			if (hovered == null)
+			{
+				this.hoveredTooltip = null;
+				if (hoverOwnsTooltip)
+				{
+					this.HideTooltip();
+				}
+
+				return;
+			}
+
+			if (hovered != this.hoveredTooltip)
+			{
+				bool reshow = now - this.hoverSeenTime <= this.HoverReshowTime;
+				this.hoveredTooltip = hovered;
+				this.ShowHoveredTooltip(reshow ? 0f : this.HoverDelay);
+			}
+			else if (hoverOwnsTooltip && !this.request.Matches(hovered.Class, hovered.Content, hovered.ClientData))
+			{
+				// Only what is left of the delay: a changing content does not start it over.
+				this.ShowHoveredTooltip(this.request.ShowTime - now);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the tooltip of the hovered element and marks it as belonging to the hover.
+		/// </summary>
+		private void ShowHoveredTooltip(float delay)
+		{
+			AgeTooltip hovered = this.hoveredTooltip;
+			this.ShowTooltip(hovered.Class, hovered.Content, hovered.ClientData, hovered.Anchor ?? hovered.GetComponent<AgeTransform>(), hovered.AnchorMode, delay, true);
+			if (this.request != null)
+			{
+				this.request.FromHover = true;
 			}
 		}
 
 		private void ShowCurrentTooltip()
 		{
-			this.CurrentTooltip.Show(this.shownContent, this.shownContext);
+			this.request.Shown = true;
+			this.CurrentTooltip.Show(this.request.Content, this.request.Context);
 			this.PlaceCurrentTooltip();
 		}
 
@@ -212,13 +261,13 @@
 
 			float x;
 			float y;
-			if (this.shownAnchor != null && (this.shownAnchorMode & AgeTooltipAnchorMode.FreeFollowMouse) == 0)
+			if (this.request.Anchor != null && (this.request.AnchorMode & AgeTooltipAnchorMode.FreeFollowMouse) == 0)
 			{
 				Rect anchor;
-				this.shownAnchor.ComputeGlobalPosition(out anchor);
+				this.request.Anchor.ComputeGlobalPosition(out anchor);
 				x = anchor.xMax + this.Offset;
 				y = anchor.yMin;
-				if ((this.shownAnchorMode & (AgeTooltipAnchorMode.Left | AgeTooltipAnchorMode.RIGHT_TOP_TO_LEFT | AgeTooltipAnchorMode.RIGHT_TOP_TO_LEFT_TOP)) != 0 || x + tooltipTransform.Width > Screen.width)
+				if ((this.request.AnchorMode & (AgeTooltipAnchorMode.Left | AgeTooltipAnchorMode.RIGHT_TOP_TO_LEFT | AgeTooltipAnchorMode.RIGHT_TOP_TO_LEFT_TOP)) != 0 || x + tooltipTransform.Width > Screen.width)
 				{
 					x = anchor.xMin - this.Offset - tooltipTransform.Width;
 				}
@@ -259,5 +308,26 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// One demand for a tooltip: what it shows, where and from when, whether it has come up yet,
+		/// and whether it belongs to the element under the mouse or to the code that asked for it.
+		/// </summary>
+		private class TooltipRequest
+		{
+			public string Class;
+			public string Content;
+			public object Context;
+			public AgeTransform Anchor;
+			public AgeTooltipAnchorMode AnchorMode;
+			public float ShowTime;
+			public bool Shown;
+			public bool FromHover;
+
+			public bool Matches(string className, string content, object context)
+			{
+				return this.Class == className && this.Content == content && object.Equals(this.Context, context);
+			}
+		}
 	}
 }
